Realtime shadows for NPCs and props decide whether they are lit by the sun or by the nearest overhead lamp using one sky test made from the camera. If the player stands indoors while an entity stands outside, that entity gets a lamp shadow or the wrong direction instead of the sun. If the player is outside, an entity under a roof casts a sun shadow through the roof. Each entity should decide sun versus lamp from its own position. That decision must not flicker when a single ray slips through foliage. The per-frame raycast cost must stay bounded however many entities are ranked.

UpdateWorldShadowDirection casts one ray every 0.5 seconds from camPos toward the light, up to 60 m, against _worldReceiverMask. It stores the result in _sunSkyVisible. That single boolean then does two jobs. It picks the target for _smoothedWorldDir: the sun's forward only when hasSun && _sunSkyVisible, and the dominant light direction otherwise. It also gates the lamp branch in PlaceEntityShadows through `!fromPoint && !_sunSkyVisible && TryGetNearestOverheadAnchor(center, ...)`. Every entity inherits the camera's view of the sky, whatever stands above the entity itself.

Two cases follow from those lines. First, the camera is inside a hangar and an NPC stands in the open courtyard. _sunSkyVisible is false, so the NPC looks for an overhead anchor near its centre. If one is found, its shadow is thrown away from that lamp. If none is found, rayDir is _smoothedWorldDir, which by then leans to the dominant light rather than the sun. Second, the camera stands in the courtyard and the NPC is in the hangar. _sunSkyVisible is true, so the NPC never considers the lamp and casts along the sun direction, as if the roof were not there.

The fix is to ask the sky question per entity. I keep a small record per group, keyed by RootId, which TryBuildEntityGroup already fills. A new helper, EntitySeesSky, casts the same kind of ray as the camera test: RaycastNonAlloc into _rayHits, 60 m, the same mask, triggers ignored. It starts from the entity's centre and runs along the negated probe direction. Hits are filtered with IsInvalidReceiverCollider. That method already takes two ignore roots, so I pass rigXform and g.Root. The player's rig and the entity's own colliders then do not count as a roof. The probe direction is stored in a new _skyProbeDir inside UpdateWorldShadowDirection, copied from lightDir right where lightDir is computed. Entity probes therefore test the sun when there is a usable one and the dominant light otherwise, exactly like the camera ray.

I also need the direction an entity casts along when it sees the sky. _smoothedWorldDir is the wrong one when the camera's ray is blocked, because it then eases toward the dominant light. So I add _smoothedSkyDir. It is slerped toward _skyProbeDir with the same k as _smoothedWorldDir, so both turn at the same rate. When the camera sees the sun, the two smoothed directions chase the same target and stay together. The rayDir choice becomes: point light if fromPoint; otherwise _smoothedSkyDir if the entity sees the sky, else _smoothedWorldDir. An entity under cover with no lamp nearby therefore behaves exactly as it does now.

I leave _sunSkyVisible and _smoothedWorldDir themselves alone. The player's own floor and wall shadows are probably placed from them elsewhere, and this task is about entities. The camera's answer also becomes the starting value for an entity that has not probed yet. That way a newly ranked entity begins from the current behaviour rather than from an arbitrary default. The comment in the sky-ray block claims the camera result steers the overhead-lamp choice in PlaceEntityShadows. That stops being true, so I rewrite it to say the result seeds each entity's own test.

Cost is the main risk. _activeRankedEntities can hold many groups, and a cast per entity per frame is not acceptable on a headset. Each record carries a NextProbeAt, set to now + 0.5 plus a small offset of (RootId & 0x7FFFFFFF) % 10 × 0.01 s. Entities built in the same frame then drift apart instead of probing in lockstep. On top of that, a per-frame budget of four probes is threaded through as a ref counter. Entities are visited in rank order, so the most important ones claim the budget first. An entity whose probe is due but finds the budget spent keeps its last answer and tries again next frame. Its NextProbeAt is untouched, so it stays due. With ten new entities in one frame, four probe immediately and the other six start from the camera's answer. They probe over the following two frames.

A single ray is noisy. It can thread a gap between leaves or a hole in a roof, and one contrary result would swap the light source and jump the shadow. The first probe of an entity is taken as it is, marked by Probed. After that, a result that disagrees with the stored answer only increments Disagreements, and the second disagreement in a row flips SkyVisible. Any agreeing result resets the count. Take an entity stored as sky-visible whose probes come back blocked, open, blocked, blocked. It stays sky-visible through the first three and switches on the fourth, about 1.5 to 2 seconds after the first blocked result. That delay is fine for people walking under an awning.

Records must not accumulate. Entities leave the ranking without notice here, and the cleanup of _entityGroups lives elsewhere. So I prune by age instead of hooking into it. PruneEntitySky runs at the start of PlaceEntityShadows at most every 2 seconds. It drops records whose LastUsedAt is more than 10 seconds old, collecting keys into a reusable list first so the dictionary is not modified while iterating. LastUsedAt is refreshed every time EntitySeesSky reads a record, even when no ray is cast. DestroyShadowRig already empties the entity bookkeeping, and I add the sky records there too. A rebuilt rig then does not carry answers for roots that may have been recycled across a level load.

I considered probing only when the entity is not lit by the flashlight, to save budget. But the answer also decides rayDir once the entity leaves the cone. An entity held in the cone for more than ten seconds would come out with a pruned record, or a stale one otherwise. Calling the helper for every live entity is cheap when no probe is due. The budget caps the expensive part, so I call it unconditionally, right after the centre is known.

Sharing _rayHits is safe as long as each cast's results are consumed before the next cast. EntitySeesSky reads its hits immediately and returns before FindFloorAndWallPlanes runs, which probably uses the same buffer. A zero lightDir would make the ray meaningless. The existing code already normalises target without a guard, but for _skyProbeDir I keep the previous value when lightDir has a near-zero length. The smoothed sky direction is then never slerped toward a zero vector.

In the PlaceEntityShadows head I read Time.unscaledTime once, as TryBuildEntityGroup does for LastSeenTime. Entity probes then run on unscaled time and keep working during slow motion, like the rest of the rig's bookkeeping. The doc comment gains a sentence about the per-entity sky test. The tactical-light comment is reworded to say the closed sky is judged at the entity.

A test should pin down four things. An entity whose centre has a collider above it, along the light, chooses the overhead anchor even while the camera's ray is clear. An entity in the open casts along _smoothedSkyDir while the camera's ray is blocked. One contrary probe does not change the answer, but two do. With more than four due entities, no frame casts more than four sky rays, and the lowest-ranked entities still get probed within a few frames. After DestroyShadowRig, or ten seconds without being placed, a record is gone and the next read starts from _sunSkyVisible.

@@ -52,6 +52,46 @@
     /// </summary>
     private static readonly int IdCutoff = Shader.PropertyToID("_Cutoff");
     private static readonly int IdAlphaClip = Shader.PropertyToID("_AlphaClip");
+
+    /// <summary>
+    /// Each ranked entity tests the sky for itself at most this often, in seconds, and no more
+    /// than MaxEntitySkyProbesPerFrame entities cast their sky ray in one frame.
+    /// </summary>
+    private const float EntitySkyProbeInterval = 0.5f;
+    private const int MaxEntitySkyProbesPerFrame = 4;
+    /// <summary>
+    /// A sky answer not read for this many seconds is dropped; the entity starts over from the
+    /// camera's answer if it comes back.
+    /// </summary>
+    private const float EntitySkyForgetAfter = 10f;
+
+    /// <summary>
+    /// One entity's own answer to whether it sees the light, kept across frames.
+    /// </summary>
+    private sealed class EntitySkyProbe
+    {
+        public bool SkyVisible;
+        // False until the first ray of this entity has been cast; that first result is taken
+        // as it is.
+        public bool Probed;
+        // Consecutive probes that disagreed with SkyVisible; the second one flips it.
+        public int Disagreements;
+        public float NextProbeAt;
+        public float LastUsedAt;
+    }
+
+    /// <summary>
+    /// Keyed by EntityShadowGroup.RootId. Emptied by DestroyShadowRig and pruned by age.
+    /// </summary>
+    private static readonly Dictionary<int, EntitySkyProbe> _entitySky = new Dictionary<int, EntitySkyProbe>();
+    private static readonly List<int> _staleSkyKeys = new List<int>();
+    private static float _nextSkyPruneAt;
+    /// <summary>
+    /// The light direction the sky rays test (the sun's forward, or the dominant light without
+    /// a sun), and its smoothed copy for entities that see the sky.
+    /// </summary>
+    private static Vector3 _skyProbeDir = Vector3.down;
+    private static Vector3 _smoothedSkyDir = Vector3.down;
 
     /// <summary>
     /// Cheap to call every frame: while the root and the player floor slot are alive it returns at
@@ -274,11 +314,13 @@
             DestroyCopyList(g.WallCopies);
         }
         // Emptying the entity bookkeeping as well means no group or candidate keeps pointing at
-        // destroyed copies.
+        // destroyed copies, and every entity's sky test starts over.
         _entityGroups.Clear();
         _activeRankedEntities.Clear();
         _candidates.Clear();
         _staleEntityKeys.Clear();
+        _entitySky.Clear();
+        _staleSkyKeys.Clear();
 
         for (int i = 0; i < TotalSlots; i++)
         {
@@ -351,6 +393,10 @@
         // A transform's forward is the direction the light travels, so -lightDir points from the
         // camera toward the light.
         var lightDir = hasSun ? _sceneSun.transform.forward : LumenPipelineAndWorldLighting.DominantLightDirection;
+        // The entities' own sky probes test the same direction as the camera's ray. A zero
+        // direction keeps the last usable one.
+        if (lightDir.sqrMagnitude > 1e-6f)
+            _skyProbeDir = lightDir.normalized;
 
         if (now >= _nextSkyRayAt)
         {
@@ -359,8 +405,8 @@
             bool blocked = false;
             // Cast from the camera toward the light, up to 60 m. Hits on triggers, the player rig
             // or the mod's own objects don't count, and any other hit marks the light as blocked.
-            // Without a sun the dominant direction is tested, and the result still steers the
-            // overhead-lamp choice in PlaceEntityShadows.
+            // Without a sun the dominant direction is tested. Each entity starts from this answer
+            // until its own sky probe in PlaceEntityShadows has run.
             int n = Physics.RaycastNonAlloc(camPos, -lightDir, _rayHits, 60f, _worldReceiverMask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < n && !blocked; i++)
                 blocked = !IsInvalidReceiverCollider(_rayHits[i].collider, rigXform, null);
@@ -371,6 +417,9 @@
         // About 1 - e^-2.5 ≈ 0.92 of a change is taken up within a second.
         float k = 1f - Mathf.Exp(-dt * 2.5f);
         _smoothedWorldDir = Vector3.Slerp(_smoothedWorldDir, target.normalized, k).normalized;
+        // Entities that see the sky themselves follow the light direction at the same rate, even
+        // while the camera's own ray is blocked and _smoothedWorldDir leans to the dominant light.
+        _smoothedSkyDir = Vector3.Slerp(_smoothedSkyDir, _skyProbeDir, k).normalized;
     }
 
     private static bool IsUsableSun(Light l)
@@ -518,9 +567,74 @@
     }
 
     /// <summary>
+    /// Returns whether the entity sees the light along _skyProbeDir. Each entity probes at most
+    /// every EntitySkyProbeInterval seconds, offset by its root id so probes spread over frames,
+    /// and only while probesLeft is above zero; the rest keep their last answer and stay due. A
+    /// new entry starts from the camera's own answer. The first probe is taken as it is; after
+    /// that a stored answer flips only when two probes in a row disagree with it, so one ray
+    /// slipping through foliage or a gap in a roof doesn't swap the light source.
+    /// </summary>
+    private static bool EntitySeesSky(EntityShadowGroup g, Vector3 center, Transform rigXform, float now, ref int probesLeft)
+    {
+        if (!_entitySky.TryGetValue(g.RootId, out var st))
+        {
+            st = new EntitySkyProbe { SkyVisible = _sunSkyVisible, NextProbeAt = now };
+            _entitySky[g.RootId] = st;
+        }
+        st.LastUsedAt = now;
+
+        if (now < st.NextProbeAt || probesLeft <= 0)
+            return st.SkyVisible;
+        probesLeft--;
+        // Example: root id 7 probes again 0.57 s from now, root id 12 after 0.52 s.
+        st.NextProbeAt = now + EntitySkyProbeInterval + (g.RootId & 0x7FFFFFFF) % 10 * 0.01f;
+
+        // Same cast as the camera's sky ray, up to 60 m, but from the entity's centre and also
+        // ignoring the entity's own colliders.
+        bool blocked = false;
+        int n = Physics.RaycastNonAlloc(center, -_skyProbeDir, _rayHits, 60f, _worldReceiverMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < n && !blocked; i++)
+            blocked = !IsInvalidReceiverCollider(_rayHits[i].collider, rigXform, g.Root);
+        bool visible = !blocked;
+
+        if (!st.Probed || visible == st.SkyVisible)
+        {
+            st.Probed = true;
+            st.SkyVisible = visible;
+            st.Disagreements = 0;
+        }
+        else if (++st.Disagreements >= 2)
+        {
+            st.SkyVisible = visible;
+            st.Disagreements = 0;
+        }
+        return st.SkyVisible;
+    }
+
+    /// <summary>
+    /// Drops sky answers of entities that haven't been placed for EntitySkyForgetAfter seconds,
+    /// checked every 2 seconds.
+    /// </summary>
+    private static void PruneEntitySky(float now)
+    {
+        if (now < _nextSkyPruneAt)
+            return;
+        _nextSkyPruneAt = now + 2f;
+        _staleSkyKeys.Clear();
+        foreach (var kv in _entitySky)
+            if (now - kv.Value.LastUsedAt > EntitySkyForgetAfter)
+                _staleSkyKeys.Add(kv.Key);
+        for (int i = 0; i < _staleSkyKeys.Count; i++)
+            _entitySky.Remove(_staleSkyKeys[i]);
+        _staleSkyKeys.Clear();
+    }
+
+    /// <summary>
     /// Entities are visited in _activeRankedEntities order and take the next free floor and wall
     /// slots. Once EntityFloorSlotCount floor slots are used, later entities draw no floor shadow
-    /// this frame. A slot is consumed only when PlaceSlotGateQuad accepts the plane.
+    /// this frame. A slot is consumed only when PlaceSlotGateQuad accepts the plane. Whether an
+    /// entity sees the sky is judged at the entity itself by EntitySeesSky, and higher-ranked
+    /// entities claim the frame's sky probes first.
     /// </summary>
     private static void PlaceEntityShadows(Vector3 camPos, float dt)
     {
@@ -528,6 +642,9 @@
         float blend = 1f - Mathf.Exp(-dt * 18f);
         bool walls = LumenPreferences.EnableWallShadows.Value;
         var rigXform = BoneLib.Player.RigManager != null ? BoneLib.Player.RigManager.transform : null;
+        float now = Time.unscaledTime;
+        int probesLeft = MaxEntitySkyProbesPerFrame;
+        PruneEntitySky(now);
 
         bool tacOn = false;
         Vector3 tacPos = Vector3.zero;
@@ -552,8 +669,10 @@
             var pr = g.PrimaryRenderer;
             var center = pr != null && pr.Pointer != IntPtr.Zero ? pr.bounds.center : g.Root.position;
 
-            // The tactical light wins for an entity inside its cone. Under a closed sky the
-            // nearest overhead lamp replaces the sun.
+            // The tactical light wins for an entity inside its cone. Under a sky closed at the
+            // entity itself, whatever the camera's own ray found, the nearest overhead lamp
+            // replaces the sun.
+            bool skyVisible = EntitySeesSky(g, center, rigXform, now, ref probesLeft);
             bool fromPoint = false;
             var lightPos = Vector3.zero;
             if (tacOn)
@@ -568,13 +687,16 @@
                     lightPos = tacPos;
                 }
             }
-            if (!fromPoint && !_sunSkyVisible
+            if (!fromPoint && !skyVisible
                 && LumenPipelineAndWorldLighting.TryGetNearestOverheadAnchor(center, out var lamp))
             {
                 fromPoint = true;
                 lightPos = lamp;
             }
-            var rayDir = fromPoint ? (center - lightPos).normalized : _smoothedWorldDir;
+            // An entity that sees the sky casts along the smoothed light direction; one under
+            // cover with no lamp nearby keeps the camera-driven _smoothedWorldDir.
+            var rayDir = fromPoint ? (center - lightPos).normalized
+                : skyVisible ? _smoothedSkyDir : _smoothedWorldDir;
 
             // A zero maximum turns the wall search off, either because of the preference or
             // because every entity wall slot is taken.
